The numbers that shape a generated order are fixed in code: how often it comes without a bonus, how often the bonus is a recipe, how many bonus resources are given, how many items are asked for, and how far the unit price may stray from the item price. Balancing orders therefore means changing the script each time. Let designers set these figures per reward system in the inspector. Untouched components must keep today's balance, and changing the recipe odds must not skew which resources a faction hands out. The quest labels keep their present form.

The balance of an order sits in literals spread over three methods. DetermineReward draws a resource bonus with Range(2, 6) and drops the bonus when a roll is at most 0.2. GetPotentialResource hands out a recipe pair when its roll is under 0.15. GetItemRequested caps the requested quantity with a clamp to 4 and moves the unit price by 10 around the item price, with 10 as the floor. None of these can be reached from the inspector, although the class already takes its gated items from there through serialized fields.

The natural home for the figures is therefore the same place: private serialized fields beside the item arrays, each initialised to what the code uses now. A separate settings asset would also work, but it would need a reference to be assigned on every component, and a component without one would need a fallback. Tests elsewhere in the program attach this component with a bare AddComponent call and nothing else, so the field initialisers have to be enough by themselves. Components already saved in scenes should also pick up the initialisers, because their data holds no value for the new fields.

I want the fields to read the way a designer thinks, so maxima are inclusive. Random.Range with ints leaves out its upper bound, which is why the present code writes 6 to get 5. A field that shows 6 and yields 5 would be a trap. I store 5 for the bonus and 3 for the requested quantity, and add one where the value is used. The defaults then give Range(2, 6) and a clamp to 4, exactly as today.

The recipe chance needs more care than the others, because one roll serves two purposes. A roll under the limit gives the named factions their pair, and the same number then picks the resource. The existing comment says that the second switch only sees rolls of 0.15 and above, so its thresholds are set against that span. If I only replaced the literal, raising the recipe chance would eat into the low end of the resource table, and lowering it would let through rolls that the table does not expect.

Lumberjacks show the effect. They get iron ore for rolls up to 0.4 and wood above that. With a recipe chance of 0.5 and nothing else changed, every roll under 0.5 becomes a recipe, so iron ore could never be given at all. A designer who wants more recipes would silently lose a resource. That is the skew the task rules out.

My answer is to stretch the rolls that remain over the span from 0.15 to 1 before the second switch. InverseLerp finds where the roll lies between the recipe chance and 1, and Lerp puts that position into the span. With a chance of 0.5, a roll of 0.6 lies a fifth of the way along and becomes 0.32, which gives iron ore. At the default chance, a roll of 0.3 comes out as 0.3 again, apart from possible rounding in the last digit of the float, which matters only for a roll sitting right on a threshold.

A second Random.value for the resource would be simpler to read, but it has two drawbacks. It takes an extra number from the shared random stream, so every later draw of a seeded run would shift even with default settings. It would also produce rolls under 0.15, which the thresholds are not written for. Stretching the one roll avoids both. At the extreme, a recipe chance of 1 leaves only a roll of exactly 1 to pass the test; InverseLerp gives 0 for equal ends, so that roll lands on 0.15, which is still inside the span.

The bonus quantity has a pair of limits that a designer can set the wrong way round. I treat a maximum below the minimum as equal to the minimum, so a minimum of 4 with a maximum of 2 gives Range(4, 5) and always 4 items. That is easier to predict than passing crossed bounds to Random.Range. A recipe still counts as 1, whatever these fields hold. The inspector sliders keep both quantities at 1 or more.

The requested quantity stays tied to maxStackQuantity in the way it is now, since the task asks for a different cap and not a different rule. With the cap set to 5, an item that stacks to 10 is asked for 1 to 5 times, while one that stacks to 3 still gives 1 or 2. A cap of 1 makes the clamp 2 to 2, so the order always asks for one item. The lower clamp of 2 therefore still works for every value the slider allows.

For the price I replace the clamp with Mathf.Max. The upper limit of the present clamp is the item price plus 10, and the draw already stays below that, so it never does anything. Once spread and floor can be set freely, the floor could end up above that upper limit, and a clamp with crossed limits is hard to reason about. At the defaults, price 50 gives 40 to 59 and price 5 gives 10 to 14, both as before. With a spread of 20, price 50 gives 30 to 69. A spread of 0 makes both bounds equal, and the draw returns the item price itself.

The comparison for orders without a bonus stays at less than or equal, so default behaviour does not move. Random.value can return exactly 0, which means that a chance of 0 can still drop a bonus on that single value; I accept that, as the alternative would make a chance of 1 miss a roll of exactly 1. An order without a bonus still stores "-1" and an empty name. Several comments quote the old literals, so they have to describe the fields now.

A test should first pin the defaults: a freshly added component gives resource bonuses of 2 to 5, and an item priced at 50 gets a unit price from 40 to 59 before any skill bonus. Next, with a fixed seed and the recipe chance raised to 0.5, lumberjack orders should still include iron ore among their resource bonuses. Last, crossed bonus limits should yield the minimum, and a requested maximum of 1 should always yield a single item. The fields are private, so such a test probably has to set them through SerializedObject or reflection.

@@ -28,6 +28,48 @@
     [SerializeField] private Item[] shipwrightItem;
 
     /// <summary>
+    /// Chance that an order comes with no bonus, only coin.
+    /// </summary>
+    [Header("Order bonus")]
+    [Range(0f, 1f)]
+    [SerializeField] private float noBonusChance = 0.2f;
+
+    /// <summary>
+    /// Chance that the bonus picked for a named faction is a recipe instead of a resource. It is
+    /// rolled before noBonusChance, which can still drop the bonus.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float recipeChance = 0.15f;
+
+    /// <summary>
+    /// Smallest and largest number of items in a resource bonus, both inclusive.
+    /// </summary>
+    [Range(1, 20)]
+    [SerializeField] private int minBonusQuantity = 2;
+    [Range(1, 20)]
+    [SerializeField] private int maxBonusQuantity = 5;
+
+    /// <summary>
+    /// Largest number of items an order asks for, inclusive; small stacks lower it further.
+    /// </summary>
+    [Header("Order request")]
+    [Range(1, 20)]
+    [SerializeField] private int maxRequestedQuantity = 3;
+
+    /// <summary>
+    /// How far the unit price may stray from the item price, and the least it can be.
+    /// </summary>
+    [Range(0, 500)]
+    [SerializeField] private int priceSpread = 10;
+    [Range(0, 500)]
+    [SerializeField] private int minUnitPrice = 10;
+
+    /// <summary>
+    /// Lowest roll the resource thresholds in GetPotentialResource are written for.
+    /// </summary>
+    private const float ResourceRollStart = 0.15f;
+
+    /// <summary>
     /// Quest states cached by SetWorldState at the start of each DetermineReward call.
     /// </summary>
     private QuestState mysteriousRequestQuest;
@@ -67,8 +109,10 @@
         // a plain item name becomes AddItem.
         bool rewardAsMysteriousItem = bonusResource.Contains(",");
 
-        // Range with ints excludes 6, so a resource bonus is 2 to 5 items, while a recipe is 1.
-        int bonusGiveQuantity = rewardAsMysteriousItem? 1 : UnityEngine.Random.Range(2, 6);
+        // Range with ints excludes its upper bound, so one is added to let a resource bonus reach
+        // the maximum. A maximum set below the minimum counts as the minimum. A recipe is 1.
+        int highestBonusQuantity = Mathf.Max(minBonusQuantity, maxBonusQuantity);
+        int bonusGiveQuantity = rewardAsMysteriousItem? 1 : UnityEngine.Random.Range(minBonusQuantity, highestBonusQuantity + 1);
 
         LuaQuestAction questActionMoney = ScriptableObject.CreateInstance<LuaQuestAction>();
         questActionMoney.luaCode = "AddCoin(" + money + ")";
@@ -82,9 +126,9 @@
 
         quest.labels.Add(new StringField(money.ToString()));
 
-        // About one order in five, or any order with no resource found, gets no bonus and stores
-        // -1 and an empty name instead.
-        if (UnityEngine.Random.value <= 0.2f || string.IsNullOrEmpty(bonusResource))
+        // A share of orders set by noBonusChance, or any order with no resource found, gets no
+        // bonus and stores -1 and an empty name instead.
+        if (UnityEngine.Random.value <= noBonusChance || string.IsNullOrEmpty(bonusResource))
         {
             quest.labels.Add(new StringField("-1"));
             quest.labels.Add(new StringField(""));
@@ -104,11 +148,11 @@
 
     private string GetPotentialResource(EntityType entityType)
     {
-        // One roll decides both the rare pair and the faction's resource, so for the five named
-        // factions the second switch only sees rolls of 0.15 and above.
+        // One roll decides both the rare pair and the faction's resource: below recipeChance the
+        // five named factions give their pair, and the rest of the range picks the resource.
         float randomNumber = UnityEngine.Random.value;
 
-        if (randomNumber < 0.15f)
+        if (randomNumber < recipeChance)
         {
             string rareItem = "";
 
@@ -137,6 +181,10 @@
             }
         }
 
+        // Stretches the rolls left over by recipeChance to the span from ResourceRollStart to 1,
+        // so the mix of resources below stays the same whatever the recipe chance is.
+        randomNumber = Mathf.Lerp(ResourceRollStart, 1f, Mathf.InverseLerp(recipeChance, 1f, randomNumber));
+
         switch (entityType.faction.name)
         {
             case "LUMBERJACKS":
@@ -242,13 +290,14 @@
         }
 
         itemName = item.name;
-        // Range excludes its upper bound: maxStackQuantity 1 or 2 gives 1, 3 gives 1 or 2, and 4
-        // or more gives 1 to 3.
-        quantity = UnityEngine.Random.Range(1, Mathf.Clamp(item.maxStackQuantity, 2, 4));
-
-        // The unit price ranges from the item price minus 10 to plus 9, with a floor of 10: price
-        // 50 gives 40 to 59, price 5 gives 10 to 14.
-        money = Mathf.Clamp(UnityEngine.Random.Range(item.GetPrice() - 10, item.GetPrice() + 10), 10, item.GetPrice() + 10);
+        // Range excludes its upper bound, so one is added to maxRequestedQuantity. With its default
+        // of 3, maxStackQuantity 1 or 2 gives 1, 3 gives 1 or 2, and 4 or more gives 1 to 3.
+        quantity = UnityEngine.Random.Range(1, Mathf.Clamp(item.maxStackQuantity, 2, maxRequestedQuantity + 1));
+
+        // The unit price ranges from the item price minus priceSpread to just under the item price
+        // plus priceSpread, with a floor of minUnitPrice. With the defaults, price 50 gives 40 to
+        // 59 and price 5 gives 10 to 14. A spread of 0 keeps the item price.
+        money = Mathf.Max(minUnitPrice, UnityEngine.Random.Range(item.GetPrice() - priceSpread, item.GetPrice() + priceSpread));
 
         money *= quantity;
 
